The helper can add a context-menu entry for all files or for folders under the classes root, but it cannot take either one away again. The per-user entry has a delete method. The classes-root entries do not, so anything that installs them has no clean way to undo it on uninstall or when the user turns the option off.

Please add a way to remove a file entry and a folder entry by the name they were added under. Removing an entry that is not there should do nothing, just as the per-user delete does. Adding entries must keep writing exactly what it writes today.

The class has two families of methods. CreateUserContextMenu and DeleteUserContextMenu work under the current user's Software\Classes\*\shell and form a matched pair. AddFileContextMenuItem and AddDirectoryContextMenuItem work under the classes root, at "*\\shell" and "directory\\shell". They have no partner. Each one opens its shell key writable, creates that key if OpenSubKey returns null, creates the item key and its "command" subkey, writes the given command as the default value, and closes all three keys.

An entry added through those two methods therefore stays in the registry. Removing it is left to the caller, who would have to repeat the shell path and the item-and-command layout. That layout belongs to this class, so the way to undo it belongs here too.

The two Add methods are also identical apart from the shell path. Adding two remove methods beside them the same way would give four near-copies. Instead I pull the shared steps into two private helpers that take the shell path. AddClassesRootContextMenuItem does what both Add methods do now. RemoveClassesRootContextMenuItem opens the shell key and deletes the item's whole tree. Each shell path becomes a private constant at the top of the class, so the add and remove methods for one kind cannot point at different keys. The public methods then shrink to one-line calls: the two existing Add methods plus the new RemoveFileContextMenuItem and RemoveDirectoryContextMenuItem. Both new methods take only the item name.

The helper must write exactly what the Add methods write now. It uses OpenSubKey(shellPath, true) and falls back to ClassesRoot.CreateSubKey(shellPath) when that returns null. It calls CreateSubKey on the item, so an existing item key is still reused rather than deleted, which the summary on AddFileContextMenuItem promises. It writes the command unchanged with string.Empty as the value name. AddDirectoryContextMenuItem passes "" today, which is the same value name. The old code closes each key explicitly at the end. The helper uses `using` declarations, in the same style as CreateUserContextMenu, so the keys are also released if one of the calls throws. Callers see no other difference.

Removal follows DeleteUserContextMenu: look for the name among the shell key's subkeys and call DeleteSubKeyTree only if it is there. A missing entry is then a no-op and never an exception. There is one more case the per-user pair does not face. The per-user property always creates its shell key, but under the classes root I do not want removal to create a "directory\\shell" or "*\\shell" key just to find nothing inside it. So the remove helper uses OpenSubKey alone and returns at once when the result is null. The local is declared as a nullable RegistryKey so that check reads naturally.

I also have to choose how names are compared. Registry key names ignore case, so an entry added as "Open Here" can be opened as "open here". A plain Contains on GetSubKeyNames would miss it, and removal would silently do nothing. For the new lookup I pass StringComparer.OrdinalIgnoreCase to the LINQ Contains that the file already imports, so it matches what the registry itself considers the same key. I leave DeleteUserContextMenu as it is. Its behaviour is outside this task, and it has no known caller.

I considered the overload DeleteSubKeyTree(name, false), which skips the existence check and does not throw on a missing key. It would be shorter, but the rest of the file checks first and then deletes. Keeping that pattern means the remove path reads the same as DeleteUserContextMenu. DeleteSubKeyTree also takes the "command" subkey with it, so no orphan is left. A plain DeleteSubKey would fail on a key that still has children.

Here is an example. AddFileContextMenuItem("Open Here", "C:\\x.exe") today creates "*\\shell\\Open Here\\command" under the classes root with the default value C:\x.exe. After the change the same call, now through the helper, creates exactly that key and value. RemoveFileContextMenuItem("open here") then finds "Open Here" through the case-insensitive match and deletes "Open Here" together with its command subkey. Before the change there is no such method at all. Calling RemoveDirectoryContextMenuItem("Open Here") when no folder entry of that name exists does nothing. If "directory\\shell" does not exist, it returns without creating it.

The header comment says "the other two methods write under the classes root". That stops being true once there are four public classes-root methods, two of which delete, so I rewrite that sentence to describe an add and a matching remove for each kind. The existing summaries on the two Add methods stay accurate. The new remove methods each get a summary saying which Add they undo and that a missing entry is ignored.

The only known caller is the application start-up code, which calls CreateUserContextMenu with the product name and the process path. That method is untouched, so start-up behaves as before. Nothing public is renamed and no signature changes. The constants and helpers are private.

A test should pin down several things, preferably against a throwaway key, since writing to the real classes root may need elevated rights. After an add, the command subkey's default value must equal the string passed in, byte for byte, with no quotes or %1 added. A second add with the same name must keep any other values on the item key. A remove with different casing must delete the item and its command subkey. A remove of an absent name, or under an absent shell key, must neither throw nor create the shell key.

@@ -2,7 +2,8 @@
  * Adds and removes Explorer context-menu entries in the registry. The per-user methods work under
  * the current user's Software\Classes\*\shell, so they apply to every file type. Each entry is a
  * key whose default value is its menu text, with a command subkey that holds the program to run.
- * The other two methods write under the classes root instead, for files or for directories.
+ * The remaining methods add and remove entries under the classes root instead, for files or for
+ * directories; each kind has an add method and a matching remove method.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,10 @@
 {
     public class ValvaToRegistryHelper
     {
+        // Shell keys under the classes root that hold the entries shown for files and for folders.
+        private const string FileShellPath = "*\\shell";
+        private const string DirectoryShellPath = "directory\\shell";
+
         private static Microsoft.Win32.RegistryKey RegistryUserSoftwareClassesAllShell
         {
             get
@@ -18,6 +23,32 @@
                 // Opens the current user's shell key for all file types (*) writable, creating it
                 // and any missing key above it; the caller closes the key it gets.
                 return Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Classes\\*\\shell", true);
+            }
+        }
+
+        private static void AddClassesRootContextMenuItem(string shellPath, string itemName, string command)
+        {
+            // OpenSubKey returns null when the key is missing, so it is created instead.
+            using Microsoft.Win32.RegistryKey shell = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(shellPath, true)
+                ?? Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(shellPath);
+
+            using Microsoft.Win32.RegistryKey item = shell.CreateSubKey(itemName);
+            using Microsoft.Win32.RegistryKey commandKey = item.CreateSubKey("command");
+            commandKey.SetValue(string.Empty, command);
+        }
+
+        private static void RemoveClassesRootContextMenuItem(string shellPath, string itemName)
+        {
+            // A missing shell key means no entry was ever added, so there is nothing to remove.
+            using Microsoft.Win32.RegistryKey? shell = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(shellPath, true);
+            if (shell == null)
+            {
+                return;
+            }
+            // Registry key names ignore case, so the lookup does too.
+            if (shell.GetSubKeyNames().Contains(itemName, StringComparer.OrdinalIgnoreCase))
+            {
+                shell.DeleteSubKeyTree(itemName);
             }
         }
 
@@ -60,20 +91,16 @@
         /// </summary>
         public static void AddFileContextMenuItem(string itemName, string associatedProgramFullPath)
         {
+            AddClassesRootContextMenuItem(FileShellPath, itemName, associatedProgramFullPath);
+        }
 
-            Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("*\\shell", true);
-            // OpenSubKey returns null when the key is missing, so it is created instead.
-            if (registryKey == null)
-            {
-                registryKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey("*\\shell");
-            }
-
-            Microsoft.Win32.RegistryKey item = registryKey.CreateSubKey(itemName);
-            Microsoft.Win32.RegistryKey command = item.CreateSubKey("command");
-            command.SetValue(string.Empty, associatedProgramFullPath);
-            command.Close();
-            item.Close();
-            registryKey.Close();
+        /// <summary>
+        /// Removes an entry made by AddFileContextMenuItem; does nothing when no entry of that
+        /// name exists.
+        /// </summary>
+        public static void RemoveFileContextMenuItem(string itemName)
+        {
+            RemoveClassesRootContextMenuItem(FileShellPath, itemName);
         }
 
 
@@ -82,18 +109,16 @@
         /// </summary>
         public static void AddDirectoryContextMenuItem(string itemName, string associatedProgramFullPath)
         {
-            Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("directory\\shell", true);
-            if (registryKey == null)
-            {
-                registryKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey("directory\\shell");
-            }
+            AddClassesRootContextMenuItem(DirectoryShellPath, itemName, associatedProgramFullPath);
+        }
 
-            Microsoft.Win32.RegistryKey item = registryKey.CreateSubKey(itemName);
-            Microsoft.Win32.RegistryKey command = item.CreateSubKey("command");
-            command.SetValue("", associatedProgramFullPath);
-            command.Close();
-            item.Close();
-            registryKey.Close();
+        /// <summary>
+        /// Removes an entry made by AddDirectoryContextMenuItem; does nothing when no entry of
+        /// that name exists.
+        /// </summary>
+        public static void RemoveDirectoryContextMenuItem(string itemName)
+        {
+            RemoveClassesRootContextMenuItem(DirectoryShellPath, itemName);
         }
     }
 }
